Applying a saved matching set to a column gives no hint of whether it suits that column. SetObject overwrites whatever matches and returns nothing, so a set whose key fits none of the bars looks the same as one that rewrites them all, and by then the old values are gone. Callers should be able to ask a set how many items of a given column it would write to, for both kinds of data, without touching the column. The answer must always agree with what SetObject then does, and applying a set must behave exactly as it does today.

A PiPei carries a key and a set of values, and SetObject pushes those values onto every Z_Bar or GuJinData of a column that fits the key. The method is void, and the decision about what fits is made inside the two private setters while they write. Nothing outside can learn how many items qualified, and a set that fits nothing finishes just as quietly as one that replaces everything.

That matters because there is usually more than one set to choose from: Floor keeps a list of them, and PPForm builds each one from a typed name and the data of a bar or a GuJinData, with check boxes passed along to shape that data. Someone holding several sets and one column has a natural question, namely which of these applies here, and the class that owns the key is the right place to answer it.

The cheapest idea would be to have SetObject return a count. I decide against it because the number arrives after the values have been overwritten, which is too late for choosing between sets or warning that one does not fit. It would also change the signature of an existing public method. A separate read-only query, MatchCount, serves the need better and leaves SetObject's signature alone.

The risk with a separate query is drift: if it repeats the conditions, somebody later adjusts one copy and the count starts to lie. So I want the conditions to live in one place each. For main bars the test is the isC comparison with slot 7 plus, when slot 9 is set, the JBZJ comparison with slot 8. I move that into a predicate, IsZuJing, which the setter consults first and the count uses as well.

GuJinData is less simple because there are two ways to be written to. When JJ1 and JJ2 equal slots 6 and 7, all five values are copied; otherwise, when slot 8 is false, a reduced set is copied and JiShan is called. The setter must still tell these apart, so I need two predicates: IsSameJJ for the exact fit, and IsGuJing for an exact fit or a set that does not insist on one. The setter branches on the first and then on the second. Once the first has failed, the second comes down to slot 8 being false, which is the present condition.

A GuJinData that only gets the reduced treatment counts as a match. It is tempting to count exact fits only, but the question is how many items would be written to, and the reduced branch does write TY, LY and BY. Leaving those items out would report zero for a set that goes on to alter the column.

Take a kind 1 set with slot 7 false, slot 9 true and some JB_ZJ value A in slot 8, and a column with three bars: isC false with A, isC false with B, isC true with A. Today SetObject writes to the first bar only and the caller is told nothing. With the new query the answer is 1 beforehand, and SetObject still writes to that same bar. If slot 9 is false, JBZJ is ignored and the answer is 2.

For kind 2, suppose slot 6 is 150, slot 7 is 0 and slot 8 is true, and the column has three entries with JJ1 and JJ2 of 150 and 0, 150 and 0, and 200 and 0. The third entry fails the exact comparison and slot 8 rules out the reduced branch, so the count is 2. With slot 8 false the third entry is written to as well, and the count is 3. At present neither figure can be obtained from the class.

A null array makes SetObject return at once, so the query gives 0 there, and it also gives 0 for any kind other than 1 or 2. The key slots are read with the same hard casts as before, so a wrong type in one that the query reads fails there too; hiding that behind a zero would be misleading. The count judges every item against the column as it stands. SetObject judges each one just before writing it, so the two agree as long as writing one item does not alter the key of a later one. That is probably so, but it is worth checking in the setters of Z_Bar and GuJinData.

Tests should pin both examples in both settings of their switch, along with the null array and an unknown kind. The most useful check takes the count, confirms that no property of the column has moved, then calls SetObject and compares the number of items actually changed, starting from values that differ from the stored ones. The header comment should mention the query, and the matching rule in the bar setter's comment belongs beside the predicate that now holds it.

@@ -1,8 +1,9 @@
 /*
  * Holds a named set of matching values as an untyped object array, where slot 0 picks the kind: 1
  * for main-bar (Z_Bar) data and 2 for GuJinData. Text builds a display label from the array.
- * SetObject copies the stored values onto each matching Z_Bar or GuJinData of a QuaveroT. Every
- * slot is read with a hard cast, so the array must hold exactly the types each branch expects.
+ * SetObject copies the stored values onto each matching Z_Bar or GuJinData of a QuaveroT, and
+ * MatchCount tells beforehand how many of them match. Every slot is read with a hard cast, so the
+ * array must hold exactly the types each branch expects.
  */
 using Enchor;
 
@@ -52,6 +53,28 @@
                 return t;
             }
         }
+        // Number of items of the column that SetObject would write to. The column is only read.
+        public int MatchCount(QuaveroT dy)
+        {
+            // A null array, or a kind other than 1 or 2, matches nothing.
+            if (Data == null) return 0;
+            int n = 0;
+            if((int)Data[0]==1)
+            {
+                for (int i = 0; i < dy.Arcs.Count; i++)
+                {
+                    if (IsZuJing(dy.Arcs[i])) n++;
+                }
+            }
+            else if((int)Data[0]==2)
+            {
+                for (int i = 0; i < dy.GuJinDataS.Count; i++)
+                {
+                    if (IsGuJing(dy.GuJinDataS[i])) n++;
+                }
+            }
+            return n;
+        }
         public void SetObject(QuaveroT dy)
         {
             // A null array, or a kind other than 1 or 2, leaves the column unchanged.
@@ -71,16 +94,22 @@
                 }
             }
         }
+        // Only bars whose isC equals slot 7 match, and when slot 9 is set their JBZJ must also
+        // equal slot 8.
+        bool IsZuJing(Z_Bar z)
+        {
+            if ((bool)Data[7] != z.isC) return false;
+            if ((bool)Data[9])
+            {
+                if (z.JBZJ != (JB_ZJ)Data[8]) return false;
+            }
+            return true;
+        }
         void SetZuJing(Z_Bar z)
         {
-            // Only bars whose isC equals slot 7 change, and when slot 9 is set their JBZJ must
-            // also equal slot 8. Slots 1 to 3 are long, slots 4 and 5 are int, and the Joint in
-            // slot 6 is copied only if slot 10 is set.
-            if ((bool)Data[7] != z.isC) return;
-            if ((bool)Data[9])
-            {
-                if (z.JBZJ != (JB_ZJ)Data[8]) return;
-            }
+            // Slots 1 to 3 are long, slots 4 and 5 are int, and the Joint in slot 6 is copied
+            // only if slot 10 is set.
+            if (!IsZuJing(z)) return;
             z.SY =(long) Data[1];
             z.CY = (long)Data[2];
             z.EY = (long)Data[3];
@@ -89,13 +118,22 @@
             Joint j = (Joint)Data[6];
             if ((bool)Data[10]) { z.Joint = j; }
         }
+        bool IsSameJJ(GuJinData g)
+        {
+            return g.JJ1 == (int)Data[6] && g.JJ2 == (int)Data[7];
+        }
+        // Without slot 8 every GuJinData matches, though only an exact one gets all five values.
+        bool IsGuJing(GuJinData g)
+        {
+            return IsSameJJ(g) || !(bool)Data[8];
+        }
         void SetGuJing(GuJinData g)
         {
             // When JJ1 and JJ2 both equal slots 6 and 7, all five values are copied. Otherwise, if
             // slot 8 is false, only TY, LY and BY are copied, and JiShan gets TY minus LY
             // truncated, or 0 if that is below 50, not above JJ1, or above TY minus BY. For
             // example, TY 3000, LY 2800, BY 100 and JJ1 150 give 200.
-            if(g.JJ1==(int)Data[6]&&g.JJ2==(int)Data[7])
+            if(IsSameJJ(g))
             {
                 g.TY = (double)Data[1];
                 g.LY = (double)Data[2];
@@ -103,7 +141,7 @@
                 g.Jm2Y = (double)Data[4];
                 g.BY = (double)Data[5];
             }
-            else if(!(bool)Data[8])
+            else if(IsGuJing(g))
             {
                 g.TY = (double)Data[1];
                 g.LY = (double)Data[2];
